The table-of-contents selection in `Details` is harder to follow than it needs to be. It checks whether a toc nav element was found twice in a row. It also writes the same HTML fallback in two separate else branches. I want each decision made once, with identical results for every book, so future changes to the fallback touch one spot.

Today `Details` first tests `navElement != null` to strip a `hidden` attribute through a temporary and a nested null check. Right after that it tests `navElement != null` again to decide whether `tocContent` is the element's markup or the cleaned whole page. The two tests guard the same case. Splitting them makes a reader check that nothing in between changes `navElement`. The fallback to `book.TableOfContentHTML` is also duplicated: once when no nav page is stored, and once when the book names no EPUB 3 nav file at all. Both branches mean the same thing, which is that EPUB 3 navigation is not used. `useEpub30Navigation` already records exactly that condition.

I fold the hidden-attribute removal into the existing `navElement != null` branch. It becomes a single `Attribute("hidden")?.Remove()`, which the language already allows. I replace both else branches with one check of `!useEpub30Navigation` after the outer if. I could instead assign `book.TableOfContentHTML` to `res.Toc` up front and let the nav path overwrite it. That would put the fallback far from the branch it pairs with, and it would write `res.Toc` twice on the EPUB 3 path. Testing the flag keeps one write per path and reads like the comment above it: nav page if stored, otherwise the HTML table.

Edge cases, checked against the flag. An empty `TableOfContentEpub30File` leaves `useEpub30Navigation` false, so the HTML table is used as before. A named file with no matching page also sets the flag false, with the same result. When a page exists, the flag is true and the new check is skipped. Tests should cover those three cases plus a toc nav with and without `hidden`.

For example, take a nav page holding `<nav epub:type="toc" hidden="">…</nav>` alongside a landmarks nav. The toc element is found, `hidden` is removed, and only that nav's markup becomes `Toc`, exactly as now. A nav page with no toc-typed element leaves `navElement` null. Today the first check then does nothing and the HtmlAgilityPack fallback runs. With the change, the removal is simply never reached and the same fallback runs.

@@ -64,20 +64,12 @@
                             e.Attribute(epubXNamespace + "type") != null &&
                             e.Attribute(epubXNamespace + "type").Value == "toc");
 
-                        // Remove the 'hidden' attribute from the toc nav element if it exists
-                        if (navElement != null)
-                        {
-                            var hiddenAttribute = navElement.Attribute("hidden");
-                            if (hiddenAttribute != null)
-                            {
-                                hiddenAttribute.Remove();
-                            }
-                        }
-
                         string tocContent;
                         if (navElement != null)
                         {
+                            // Remove the 'hidden' attribute from the toc nav element if it exists.
                             // Only the toc element's markup is sent, not the rest of the nav page.
+                            navElement.Attribute("hidden")?.Remove();
                             tocContent = navElement.ToString();
                         }
                         else
@@ -104,12 +96,10 @@
 
                         res.Toc = tocContent;
                     }
-                    else
-                    {
-                        res.Toc = book.TableOfContentHTML;
-                    }
-                }
-                else
+                }
+
+                // Without a stored EPUB 3 nav page, the stored HTML table of contents is used.
+                if (!useEpub30Navigation)
                 {
                     res.Toc = book.TableOfContentHTML;
                 }
